AppUser gives resource texts and dates only in the user's own language. Some of what we produce is in another language, for example a training that carries its own language id and falls back to the user's only when it has none. Labels, formatted texts, dates and the name shown for removed users then come out in the wrong language and date order. Let callers ask a user for any of these in a language they name, under the same rules as today, including the invariant culture for an unknown id. Everything existing callers get must stay exactly as it is.

Every text and date helper on AppUser that I am concerned with is tied to one value, the user's LanguageId. ResourceString passes LanguageId to the mandator, ResourceStringFormat and both forms of GetDateTimeString format with the CultureInfo property, and that property looks up the culture of LanguageId. A caller has no way to say that this particular text is meant for a different language.

That matters because not everything a user triggers is written in that user's language. The training actions already read a Language_ID from their data row and take the user's LanguageId only as a fallback, so the program clearly knows of content with a language of its own. Code in that position can go to the mandator for a plain text, but for dates and formatted texts it would have to rebuild the culture lookup and the patterns itself, and it would probably get the details slightly wrong.

A concrete case: the user has language 1031, German, and the content is in 1033, US English. For 14 December 2026, GetDateTimeNoWeekLongString without time gives "14. Dezember 2026", and GetDateTimeString with withTime false gives "14.12.2026". There is no call that gives "December 14, 2026" or "12/14/2026" through this user. With the new members and 1033 as the language, those are the results, while the old calls keep giving the German ones.

The same goes for formatted texts. A resource text with a {0:N1} placeholder and the value 1234.5 is filled with "1.234,5" for the German user. In English content it should read "1,234.5", and the surrounding text has to be the English one too. Text and culture therefore have to move together. Taking the template from one language and the number format from another would be worse than what we have now.

The first step is to get the culture lookup out of the property. Today the try and catch sit inside the getter and use LanguageId directly. I move them into a private static CultureOfLanguage that takes the id, and the property becomes a call to it with LanguageId. The catch of ArgumentException stays, so an id that names no culture still gives the invariant culture, for the user's own language and for a named one alike.

That fallback deserves a value as well. With a language id of 0, GetCultureInfo throws an ArgumentOutOfRangeException, which is an ArgumentException, so the result is the invariant culture and the long date without weekday reads "14 December 2026". I do not want the new members to fall back silently to the user's own language in that case. The caller named a language, and the existing rule for a bad id is already defined. A caller that wants the user's language when none is set passes LanguageId, as the training code does.

The obvious shape would be overloads with an extra int, but two of them are risky. ResourceStringFormat takes params object[], so an overload with an int next to the key would capture existing calls whose first argument is a count, and would read that count as a language. A second ResourceString taking a string and an int can make a method group such as Select(user.ResourceString) ambiguous, because Select also accepts a function that receives the index. I cannot rule out that such calls exist, so the new members get their own names, ending in InLanguage.

Another way would be to return a second AppUser that differs only in its language. It is shorter, but it produces an object with the real UserId and a LanguageId that is not that user's. Once it is passed on, nothing tells it apart from the real one, and code that reads LanguageId for another purpose would be misled. Naming the language at the call keeps the choice where it is made. I accept a handful of parallel members for that.

In ResourceStringFormatInLanguage I put the language id first, ahead of the key, unlike the other members, where it comes last. With params at the end the id cannot be last anyway. Between key and arguments, a forgotten language would compile whenever the first argument happens to be an int. In first position, leaving it out is a compile error, because the key is a string. The args array is handed on as it is, so the existing method fills its placeholders exactly as before.

The existing methods become calls to the new ones with LanguageId, so each rule is written once. GetDateTimeNoWeekLongString keeps its way of building the pattern: the weekday is taken out, spaces and commas are trimmed at the ends, and the short time pattern is appended where asked. For 1033 the long pattern starts with the weekday and a comma, and the trim removes the comma that would otherwise lead the result. Pattern and month names now come from one culture variable, so they cannot diverge.

The form of GetDateTimeString that reads a row column always writes date and time and gives an empty string when the column holds no date. The form that takes a nullable date does the same when withTime is true. The row variant in a named language can therefore read the column and hand the value to the other one with true. For the German user a column holding 14 December 2026, 9:30 still gives "14.12.2026 09:30", and in 1033 the new call gives "12/14/2026 9:30 AM".

ResourceStringWithSeparator and AnonymisedUserName are small but belong to the same set. A label in front of a value and the placeholder for a removed person, which training data already shows for trainers, appear in the same output as the dates. If only some of the helpers could switch, one page would mix two languages. The separator stays a plain colon in every language, since changing it is a different question.

What the mandator returns for a key that has no text in the named language is decided by Mandator.ResourceString, and I leave that alone. It still has to be checked whether IAppUser should offer the new members too. I keep them on the class for now, since widening the interface would oblige every other implementation to follow, and code that holds an AppUser can use them directly.

Tests should build a German user and pin both sides. The old members keep their German results, and the new ones give the US English long date, short date and date with time for 1033. An empty date column should give an empty string in either language, and id 0 should give the invariant form. One formatted text with a decimal number should show that template and number format follow the same language. For every pair, passing the user's own LanguageId to the new member should equal the old call.

@@ -83,18 +83,20 @@
         /// The culture of the user's language; language ids are Windows locale ids (1031 German).
         /// An id that names no culture gives the invariant culture.
         /// </summary>
-        public CultureInfo CultureInfo
-        {
-            get
-            {
-                try
-                {
-                    return CultureInfo.GetCultureInfo(LanguageId);
-                }
-                catch (ArgumentException)
-                {
-                    return CultureInfo.InvariantCulture;
-                }
+        public CultureInfo CultureInfo => CultureOfLanguage(LanguageId);
+
+        /// <summary>
+        /// The culture of a language id; the invariant culture where the id names none.
+        /// </summary>
+        private static CultureInfo CultureOfLanguage(int languageId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
             }
         }
 
@@ -104,9 +106,20 @@
         /// </summary>
         public string GetDateTimeNoWeekLongString(DateTime value, bool withTime)
         {
-            var format = CultureInfo.DateTimeFormat;
+            return GetDateTimeNoWeekLongStringInLanguage(value, withTime, LanguageId);
+        }
+
+        /// <summary>
+        /// A date in the long date format of the given language without the weekday
+        /// ("December 14, 2026" for 1033), with the short time where asked. For content whose
+        /// language is not the user's own.
+        /// </summary>
+        public string GetDateTimeNoWeekLongStringInLanguage(DateTime value, bool withTime, int languageId)
+        {
+            var culture = CultureOfLanguage(languageId);
+            var format = culture.DateTimeFormat;
             string pattern = format.LongDatePattern.Replace("dddd", string.Empty).Trim(' ', ',');
-            return value.ToString(withTime ? pattern + " " + format.ShortTimePattern : pattern, CultureInfo);
+            return value.ToString(withTime ? pattern + " " + format.ShortTimePattern : pattern, culture);
         }
 
         public IReadOnlyCollection<Guid> OrganisationUnits => _organisationUnits;
@@ -144,7 +157,16 @@
 
         public string ResourceString(string key)
         {
-            return Mandator.ResourceString(key, LanguageId);
+            return ResourceStringInLanguage(key, LanguageId);
+        }
+
+        /// <summary>
+        /// A resource text of the user's mandator in the given language instead of the user's
+        /// own, for content that has a language of its own.
+        /// </summary>
+        public string ResourceStringInLanguage(string key, int languageId)
+        {
+            return Mandator.ResourceString(key, languageId);
         }
 
         /// <summary>
@@ -152,7 +174,15 @@
         /// </summary>
         public string ResourceStringWithSeparator(string key)
         {
-            return ResourceString(key) + ":";
+            return ResourceStringWithSeparatorInLanguage(key, LanguageId);
+        }
+
+        /// <summary>
+        /// A label's text in the given language followed by a colon, as before a value.
+        /// </summary>
+        public string ResourceStringWithSeparatorInLanguage(string key, int languageId)
+        {
+            return ResourceStringInLanguage(key, languageId) + ":";
         }
 
         /// <summary>
@@ -160,7 +190,17 @@
         /// </summary>
         public string ResourceStringFormat(string key, params object[] args)
         {
-            return string.Format(CultureInfo, ResourceString(key), args);
+            return ResourceStringFormatInLanguage(LanguageId, key, args);
+        }
+
+        /// <summary>
+        /// A resource text in the given language with the arguments put in, formatted in the
+        /// culture of that language. The language comes first so that it cannot be mistaken for
+        /// one of the arguments.
+        /// </summary>
+        public string ResourceStringFormatInLanguage(int languageId, string key, params object[] args)
+        {
+            return string.Format(CultureOfLanguage(languageId), ResourceStringInLanguage(key, languageId), args);
         }
 
         /// <summary>
@@ -169,8 +209,17 @@
         /// </summary>
         public string GetDateTimeString(DataRow row, string column)
         {
+            return GetDateTimeStringInLanguage(row, column, LanguageId);
+        }
+
+        /// <summary>
+        /// A date column of a row as the culture of the given language writes date and time;
+        /// empty where the column holds no date.
+        /// </summary>
+        public string GetDateTimeStringInLanguage(DataRow row, string column, int languageId)
+        {
             DateTime? value = CommonHelper.GetDate(row, column);
-            return value.HasValue ? value.Value.ToString("g", CultureInfo) : string.Empty;
+            return GetDateTimeStringInLanguage(value, true, languageId);
         }
 
         /// <summary>
@@ -187,7 +236,16 @@
         /// </summary>
         public string GetDateTimeString(DateTime? value, bool withTime)
         {
-            return value.HasValue ? value.Value.ToString(withTime ? "g" : "d", CultureInfo) : string.Empty;
+            return GetDateTimeStringInLanguage(value, withTime, LanguageId);
+        }
+
+        /// <summary>
+        /// A date as the culture of the given language writes it, with the time where asked;
+        /// empty where there is none.
+        /// </summary>
+        public string GetDateTimeStringInLanguage(DateTime? value, bool withTime, int languageId)
+        {
+            return value.HasValue ? value.Value.ToString(withTime ? "g" : "d", CultureOfLanguage(languageId)) : string.Empty;
         }
 
         /// <summary>
@@ -196,7 +254,16 @@
         /// </summary>
         public string AnonymisedUserName()
         {
-            return ResourceString("General.AnonymisedUserName");
+            return AnonymisedUserNameInLanguage(LanguageId);
+        }
+
+        /// <summary>
+        /// The name shown in place of a user whose personal data has been removed, in the given
+        /// language.
+        /// </summary>
+        public string AnonymisedUserNameInLanguage(int languageId)
+        {
+            return ResourceStringInLanguage("General.AnonymisedUserName", languageId);
         }
 
         /// <summary>
